A part's manipulators list, and its root's, can keep naming this component after the hand has let the part go. This happens in three cases. The part's root changes while it is held, or re-welding at detach changes it, so detach looks at a different root from the one registered. A hand grasps a new part without a detach event for the old one. The component is destroyed while still holding parts. Stale entries mislead placing logic that walks those lists, so every registration made at attach must be undone exactly once.

Each attach handler registers this component twice. It adds it to the grasped part's manipulators, and it adds it to the part's root when that root is a different part. The root is looked up only after UnweldIfPossible runs, so it is the root as it stands once any unwelding is done. The detach handlers do not reuse that root. They call part.GetRoot() again at detach time and remove the component from whatever root they find then. The attach handler's comment says the detach handlers use "the same condition", but that is not the same as using the same object.

That gap is the main weakness. When weldOnDetach is set and the other hand holds a different part, the left detach handler calls SetParentBody(null) and then Weld() before it recomputes the root. A part with no parent body is probably its own root, so partRoot equals part and the root removal is skipped. The original root then keeps this component in its manipulators for good. The same thing happens without weldOnDetach if anything re-parents the held subtree while it is in hand: the lookup finds the new root, removes the component from a list it was never in, and leaves the old one untouched.

Here is a concrete case. Left grasps A, whose root is R, on a client where clientConfig is null, so nothing is unwelded. After attach, A.manipulators and R.manipulators both contain this component. With weldOnDetach true and right holding nothing, the detach for A clears A's parent and welds it. GetRoot then presumably returns A, the test partRoot != part fails, and R keeps the entry. Under the new lines the root recorded at attach is R, so the detach removes the component from R no matter where A's root points now.

The second weakness is an attach for a new part while the hand still records another one. The guard only drops repeated attach events for the same part. If an attach arrives for C while attachedPartLeft is A, C is registered and attachedPartLeft is overwritten. A and its root keep their entries. When the detach for A finally arrives, it is ignored because A is no longer attachedPartLeft. So those entries can never be removed. With the change, the handler first drops the previous part's registrations and its recorded root, then registers the new part. It does not weld the previous part, because no detach happened for it and welding is a detach-time decision governed by weldOnDetach.

The third case is destruction. OnDestroy only unsubscribes from the manipulators' events. Any part held at that moment keeps a reference to a component that no longer exists. As far as I know the program, the placing code walks a part's manipulators, treats entries that are an XdeAsbOperatorManipulator specially, and then reaches into manipulatorRight to detach. A destroyed entry left in that list is exactly what such a walk should never meet. So OnDestroy will also drop both hands' registrations, again without welding.

I will record the registered root per hand, in a protected attachedRootLeft and attachedRootRight next to attachedPartLeft and attachedPartRight. Each is set only when the attach handler actually adds the component to the root, and is null otherwise. That keeps the rule simple: whatever was added is exactly what gets removed. Start already resets the part fields, so it resets the root fields on the same line's pattern.

To keep the three paths from drifting apart, the removal goes into two small private helpers, ReleaseLeft and ReleaseRight. Each removes the component from the held part's manipulators, then from the recorded root's manipulators, and then clears both fields. The detach handlers keep their weld step first, exactly as now, and then call the helper in place of the current remove-and-recompute sequence. The order of removals, part first and root second, matches the present order. Clearing physicBodyLeft and physicBodyRight stays in the detach handlers and is not moved into the helpers. In the attach path the physic body is overwritten straight after, and at destruction it no longer matters.

I considered another option: keep recomputing the root at detach but do it before the weld. That would fix the weldOnDetach ordering but not re-parenting during the hold, and it does nothing for the missed-detach or destruction cases. I also considered checking in the new-attach path whether the previous part should be welded as if detached. That would weld parts that, as far as the manipulator knows, are still being moved, so I rule it out.

In the attach handlers the release happens only inside the attachedPart != null branch. A rigid body without an XdeAsbPart is still ignored, and the hand's attached part stays as it was, which is what the existing comment promises. The release comes before the part registers itself and before UnweldIfPossible, so the existing comment stays true: the unweld still runs after registration on the part and before the part is recorded as held. I mend the left handler's comment about the root, since detach no longer re-applies the condition but removes the recorded root.

Both hands holding the same part needs a check. Each hand adds the component once to the part and possibly once to the root. Each release removes once per hand, just as the handlers do today, so the counts still balance if manipulators is a list. The weldOnDetach condition that compares both hands' fields is untouched. Take the case where left switches from A to the root R it had registered. The release removes the component from A and from R, and the new registration adds it back to R as the grasped part. R then ends with one entry where it would previously have had two.

The helpers use Unity's null comparison on the part and root fields. A part destroyed before this component, for example during a scene unload, is skipped instead of having its list touched. Its root is checked separately, so a surviving root still loses its entry. A hand that holds nothing has both fields null, so calling the helper then does nothing. That makes it safe to call unconditionally from OnDestroy and from the attach path.

Callers keep the same surface. AttachedPartLeft and AttachedPartRight still report the same values at the same times. The subclass that overrides Start still goes through base.Start and gets the extra reset. The fields the placing code reads, manipulatorRight and its attached rigid body, are unchanged. The only behaviour a caller could notice is that parts and roots stop listing this component once it no longer holds them.

Tests should cover several cases. First, attach to a child with a distinct root, then detach with weldOnDetach true, and assert the original root's manipulators no longer contain the component. Second, attach to A, then to C with no detach in between, and assert A and its root are clean while C is registered. Third, destroy the component while both hands hold parts and assert neither part nor root still lists it. Fourth, both hands on the same part, detach one, and assert one entry remains.

@@ -55,6 +55,13 @@
         /// </summary>
         protected XdeAsbPart attachedPartLeft = null;
         protected XdeAsbPart attachedPartRight = null;
+        /// <summary>
+        /// Root this component was added to when the hand's part was attached, or null when no
+        /// root registration was made. Releasing the hand removes the registration from this root
+        /// rather than from the part's current root, which may have changed while the part was held.
+        /// </summary>
+        protected XdeAsbPart attachedRootLeft = null;
+        protected XdeAsbPart attachedRootRight = null;
         
         /// <summary>
         /// When this is null or not primary, no unwelding happens, either at attach or when
@@ -69,6 +76,7 @@
         protected virtual void Start()
         {
             attachedPartLeft = attachedPartRight = null;
+            attachedRootLeft = attachedRootRight = null;
             scene = FindObjectOfType<XdeScene>();
             RegisterEvents();
         }
@@ -76,6 +84,33 @@
         protected virtual void OnDestroy()
         {
             UnregisterEvents();
+            // Parts still held when this component goes away would otherwise keep it in their
+            // manipulators lists. Nothing is welded, since no detach happened for them.
+            ReleaseLeft();
+            ReleaseRight();
+        }
+
+        // Removes this component from the manipulators of the part held by the left hand and of
+        // the root registered with it at attach, then forgets both. Welding is left to callers.
+        private void ReleaseLeft()
+        {
+            if (attachedPartLeft != null)
+                attachedPartLeft.manipulators.Remove(this);
+            if (attachedRootLeft != null)
+                attachedRootLeft.manipulators.Remove(this);
+            attachedPartLeft = null;
+            attachedRootLeft = null;
+        }
+
+        // Mirrors ReleaseLeft, using the right-hand fields.
+        private void ReleaseRight()
+        {
+            if (attachedPartRight != null)
+                attachedPartRight.manipulators.Remove(this);
+            if (attachedRootRight != null)
+                attachedRootRight.manipulators.Remove(this);
+            attachedPartRight = null;
+            attachedRootRight = null;
         }
 
         public virtual void RegisterEvents()
@@ -145,6 +180,10 @@
                 // stays as it was.
                 if (attachedPart != null) 
                 {
+                    // A new part grasped without a detach for the previous one: drop the previous
+                    // registrations so the old part and its root no longer list this component.
+                    // The previous part is not welded, as no detach happened for it.
+                    ReleaseLeft();
                     attachedPart.manipulators.Add(this);
                     // Runs after this component is registered on the part and before the part is
                     // recorded as held.
@@ -153,11 +192,15 @@
                     if (updatePhysicBodiesAtAttach)
                         physicBodyLeft = attachedPart.transform;
                    
-                    // The root is registered too unless the part is its own root. The detach
-                    // handlers remove it under the same condition.
+                    // The root is registered too unless the part is its own root. It is recorded
+                    // so the detach handlers remove this exact root, even if the part's root has
+                    // changed since.
                     var attachedRoot = attachedPart.GetRoot()?.GetComponent<XdeAsbPart>();
                     if (attachedRoot != null && attachedRoot != attachedPart)
+                    {
                         attachedRoot.manipulators.Add(this);
+                        attachedRootLeft = attachedRoot;
+                    }
                 }
             }
         }
@@ -169,6 +212,7 @@
                 var attachedPart = rigidBody.GetComponent<XdeAsbPart>(); 
                 if (attachedPart != null)
                 {
+                    ReleaseRight();
                     attachedPart.manipulators.Add(this);
                     UnweldIfPossible(attachedPart);
                     attachedPartRight = attachedPart;
@@ -178,7 +222,10 @@
                     var attachedRoot = attachedPart.GetRoot()?.GetComponent<XdeAsbPart>();
 
                     if (attachedRoot != null && attachedRoot != attachedPart)
+                    {
                         attachedRoot.manipulators.Add(this);
+                        attachedRootRight = attachedRoot;
+                    }
                 }
             }
         }
@@ -239,12 +286,10 @@
                         attachedPartLeft.SetParentBody(null);
                         attachedPartLeft.Weld();
                     }
-                    attachedPartLeft.manipulators.Remove(this);
-                    attachedPartLeft = null;
-
-                    var partRoot = part.GetRoot()?.GetComponent<XdeAsbPart>();
-                    if (partRoot != null && partRoot != part)
-                        partRoot.manipulators.Remove(this);
+                    // Removes the registrations made at attach, including the recorded root,
+                    // which welding above or earlier re-parenting may have made no longer the
+                    // part's root.
+                    ReleaseLeft();
                     
                     // Clears the physic body so the next attach sets it to the new part.
                     if (updatePhysicBodiesAtAttach)
@@ -267,12 +312,7 @@
                         attachedPartRight.SetParentBody(null);
                         attachedPartRight.Weld();
                     }
-                    attachedPartRight.manipulators.Remove(this);
-                    attachedPartRight = null;
-                    
-                    var partRoot = part.GetRoot()?.GetComponent<XdeAsbPart>();
-                    if (partRoot != null && partRoot != part)
-                        partRoot.manipulators.Remove(this);
+                    ReleaseRight();
                     
                     if (updatePhysicBodiesAtAttach)
                         physicBodyRight = null;
